A report column that has no tool tip entered gives the user nothing to show on hover, although the column already holds what would explain it. A column should be able to supply its own hover text. An entered tool tip wins and is returned as typed. Otherwise the text has one line each for the heading (alias, else column name, prefixed by its group), the formula, the SQL function and the number of filters, leaving out whatever is not set. Code that needs only the heading, with or without the group, should be able to ask for it. Stored settings and serialized column data must stay as they are.

The column class is a set of plain settings. ColumnToolTip is an automatic property marked as a data member, so it returns exactly what was stored, and for a column where nobody typed a tool tip that is null or an empty string. Nothing here turns the remaining settings into something a reader can use, even though the alias, group, formula, SQL function and filters together say quite well what the column is.

The heading has the same gap on a smaller scale. The comment on AliasName says the alias is there "if required", which means a column may legitimately have none, and then the column name is the sensible thing to show. That rule exists only as a remark. Anyone who wants a heading has to know it and repeat it, and one who reads AliasName directly gets null for a column that has a perfectly good name.

I want the fallback to live with the settings it reads. The column knows all the inputs, and none of the work needs a database, a request or another class. A helper elsewhere could do it too, but the rule would then sit away from the properties whose comments describe it, and a new setting on the column would easily be forgotten there.

The tempting shortcut is to put the fallback into the ColumnToolTip getter. I reject that because the property is a data member: a generated text would be written out with the column, come back as if a user had entered it, and then go stale as soon as the formula or the filters change. An edit screen would also show the generated text as the user's own. The raw property therefore stays as it is, and only its comment changes, to separate the text as entered from the text to show.

For the same reason the additions are methods and not read-only properties. A data contract only takes marked members, so an unmarked property would be safe there, but some serializers and data-binding grids pick up any public getter. A method stays out of that entirely. I also add no fields, so no new state can end up in saved columns.

The heading comes first because the rest builds on it. GetHeading returns the trimmed alias when it has visible characters, otherwise the trimmed column name, otherwise an empty string. Testing for white space and not just for null matters, since an alias of a single blank would otherwise win over a real name and give an empty-looking heading. Returning an empty string in the last case lets the callers of this method test a length without a null check.

GetGroupedHeading puts the group in front, because two columns called Amount under different groups look the same without it. Code that builds columns sets GroupName to string.Empty for some of them, so a blank group has to mean no group and must not leave a dangling separator. Two more cases need care: with a group but no heading, the group alone is returned, and when the group and the heading are the same text it appears once, not as "Sales - Sales". That comparison is exact, so names that differ only in case are both kept.

GetToolTipText then decides between the two sources. If the entered tool tip has any visible character, it is returned untouched, including leading blanks and line breaks, because someone may have laid it out on purpose. Only when it is null, empty or blank does the method collect the grouped heading, the formula, the SQL function and the filter count, in that order, skip the empty ones, and join the rest with the platform's line break.

Take a column with ColumnName "NetAmount", AliasName "Net Amount", GroupName "Sales", Formula "Gross-Tax", two entries in ColumnFilter, and no tool tip or SQL function. Today ColumnToolTip is null and there is nothing else to ask. With the change, ColumnToolTip is still null, while GetToolTipText gives three lines: "Sales - Net Amount", "Formula: Gross-Tax" and "Filters: 2". If the same column has the tool tip "Net of tax", both the property and the method give "Net of tax", and none of the other settings matter.

At the other end is a column created with only ColumnId, FieldId and DataTypeId, which is a way columns are created in this program. All its strings and its filter array are null. The heading, the grouped heading and the hover text are then all empty strings, with no exception. I do not fall back to the field number there, since a bare id on hover tells a report reader nothing and could be mistaken for a value.

Each of the three detail lines gets a small private method next to the property it describes, so a change to what a formula or filter means is made in one place. They share one convention, an empty string for nothing to say, which is what keeps the collecting loop down to a length test. For filters I report only the length of the array. Spelling out the conditions would depend on how a filter stores its field, operator and value, and that wording probably belongs with the filter type itself.

The formula and the SQL function are shown as stored, apart from trimming. If formulas are kept with internal references and not readable names, the line will be less friendly, and whoever wires this into a screen still has to check that. The flag about applying a procedure on final calculation is left out on purpose: its comment does not say how it relates to the formula, and a hover text should not claim something I cannot support. The labels are plain English, and any translation would have to come from the layer that displays them.

Existing code is not affected by any of this. The properties keep their names, types and accessors, so object initializers and assignments such as setting ColumnName and AliasName together behave as before. The only other need is the import for the generic list that holds the collected lines; Environment is already covered by the System import.

Tests should pin the decisions rather than the plumbing. For the heading: alias set, alias blank with a name, and both missing. For the group: blank group, missing heading, and group equal to heading. For the hover text: an entered tool tip with surrounding blanks returned unchanged, a blank one treated as missing, the full set of lines in order, and an empty filter array giving no filter line. One more should serialize a column without a tool tip after asking for its hover text and check that the tool tip comes back still unset, since that is the mistake this design is meant to prevent.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using Focus.Common.DataStructs;
 
 namespace Focus.RD.DataStructs
@@ -48,18 +49,77 @@
         public string AliasName { get; set; }
 
         /// <summary>
+        /// Heading to show for the column: the alias when one is set, else the column name
+        /// </summary>
+        /// <returns>The trimmed heading, or an empty string when both are blank</returns>
+        public string GetHeading()
+        {
+            if (!string.IsNullOrWhiteSpace(AliasName))
+            {
+                return AliasName.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(ColumnName) ? string.Empty : ColumnName.Trim();
+        }
+
+        /// <summary>
         /// Group Column Name
         /// </summary>
         [DataMember]
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Tool Tip for the columns
+        /// Heading preceded by the group name, so that equal headings in different groups stay apart
+        /// </summary>
+        /// <returns>"group - heading", or whichever of the two is set</returns>
+        public string GetGroupedHeading()
+        {
+            string sHeading = GetHeading();
+            if (string.IsNullOrWhiteSpace(GroupName))
+            {
+                return sHeading;
+            }
+
+            string sGroup = GroupName.Trim();
+            if (sHeading.Length == 0 || sHeading == sGroup)
+            {
+                return sGroup;
+            }
+
+            return sGroup + " - " + sHeading;
+        }
+
+        /// <summary>
+        /// Tool Tip for the columns as entered; GetToolTipText gives the text to show
         /// </summary>
         [DataMember]
         public string ColumnToolTip { get; set; }
 
         /// <summary>
+        /// Text to show when hovering over the column: the entered tool tip, or else a
+        /// description built from the heading, formula, SQL function and filters
+        /// </summary>
+        /// <returns>The text, or an empty string when nothing is set</returns>
+        public string GetToolTipText()
+        {
+            if (!string.IsNullOrWhiteSpace(ColumnToolTip))
+            {
+                return ColumnToolTip;
+            }
+
+            List<string> arrLines = new List<string>();
+            foreach (string sLine in new[] { GetGroupedHeading(), GetFormulaText(), GetSQLFunctionText(), GetFilterText() })
+            {
+                if (sLine.Length > 0)
+                {
+                    arrLines.Add(sLine);
+                }
+            }
+
+            return string.Join(Environment.NewLine, arrLines.ToArray());
+        }
+
+        /// <summary>
         /// Display Width of the Column
         /// </summary>
         [DataMember]
@@ -96,6 +156,19 @@
         public _Filter[] ColumnFilter { get; set; }
 
         /// <summary>
+        /// Tool tip line giving the number of filters, empty when the column has none
+        /// </summary>
+        private string GetFilterText()
+        {
+            if (ColumnFilter == null || ColumnFilter.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Filters: " + ColumnFilter.Length;
+        }
+
+        /// <summary>
         /// Sorting Rule
         /// </summary>
         [DataMember]
@@ -114,6 +187,19 @@
         public string Formula { get; set; }
 
         /// <summary>
+        /// Tool tip line giving the formula, empty when the column is not calculated
+        /// </summary>
+        private string GetFormulaText()
+        {
+            if (string.IsNullOrWhiteSpace(Formula))
+            {
+                return string.Empty;
+            }
+
+            return "Formula: " + Formula.Trim();
+        }
+
+        /// <summary>
         /// Apply Procedure on final Calculation  
         /// </summary>
         [DataMember]
@@ -124,6 +210,19 @@
         /// </summary>
         [DataMember]
         public string SQLFunction { get; set; }
+
+        /// <summary>
+        /// Tool tip line giving the SQL function, empty when none is applied
+        /// </summary>
+        private string GetSQLFunctionText()
+        {
+            if (string.IsNullOrWhiteSpace(SQLFunction))
+            {
+                return string.Empty;
+            }
+
+            return "SQL function: " + SQLFunction.Trim();
+        }
 
         /// <summary>
         /// Format Options
